The tournament countdown falls behind the real clock. It takes away one second after every wait, however long that wait really lasted, so small overshoots pile up, a stall counts as a single second, and a paused or slowed game holds it back. Players then see too much time left, and battle readiness and time end are announced late. The countdown should follow real elapsed time, also while game time is slowed or stopped, skipping seconds that were missed. Zero should still stay up for its own second before time end is announced.

The countdown in ProcessRemainTime is meant to tell a player how long a tournament phase still lasts, and that length is fixed in real time. What the code really measures is how many times its loop has run. It splits the starting seconds into day, hour, minute and second parts once, then after each WaitForSeconds(1f) it lowers _sec by one and borrows from the larger parts when needed. Nothing in the loop ever compares the result with a clock.

That would be fine if each wait took exactly one second, but it does not. WaitForSeconds resumes on the first frame at or after the requested time, and the next wait starts from that late frame. Each overshoot is therefore kept and added to the next one. The error always goes the same way: the display shows more time than is left, and it gets worse the longer the countdown runs.

Two other effects come from the same cause. WaitForSeconds runs on scaled game time, so with a time scale of zero the loop does not move at all, and with a slowed game it crawls. If the application stalls for several seconds, the loop comes back and still takes away only one. In none of these cases does the countdown catch up later, because the lost time is not recorded anywhere.

Suppose frames last exactly 30 ms and the start value is 3600. A one-second wait then ends after 34 frames, at 1.02 seconds. After 3601 real seconds the present loop has finished 3530 waits, so its parts stand at 1 minute and 10 seconds, although the countdown should be over. It needs 3601 waits to break out, which is about 3673 seconds, so OnTimeEnd arrives roughly 72 seconds late.

I want one source of truth: the starting amount and the moment the countdown began. I keep the start in _totalSeconds and read Time.realtimeSinceStartup into _startTime. At every tick the remaining _seconds is _totalSeconds minus the whole seconds that have passed since then. A late frame can delay one update by that frame, but it cannot shift the following ones. In the 30 ms example the loop now leaves on the first frame at or after 3601 seconds, at about 3601.02.

The wait itself becomes a small loop that yields each frame until the elapsed real time reaches the next whole second. Swapping only the wait for an unscaled one-second wait would cure the paused case, but it would still restart from each late frame and still count a stall as one second. Polling costs one subtraction and one comparison per frame, which is nothing next to building the text, and the text is still built only once per tick.

I also think about keeping the borrowing and running it once for every second missed. That works, but it leaves two descriptions of the same quantity, the parts and _seconds, which have to move in step. Today _seconds only goes down when _isBattleReadyCheck is set, so the two already live apart. Deriving the parts from _seconds at each tick removes the borrowing altogether and makes skipped seconds need no special handling.

That means the GameUtil calls for hour, minute and second are made every tick instead of once. The first display uses the same calls with the same argument as before. For later values I rely on them splitting any second count the way the borrowing does, which is probably so but should be checked, in particular for zero, which this routine now passes for the last display. I keep a floor of zero on those three results, as the present code does. The day part needs no floor, since _seconds is never negative at that point.

The check at the top of the loop, which breaks when all four parts are below zero, can never succeed. Whenever the borrowing lowers _sec, _min or _hour below zero it adds 60, 60 or 24 back straight away, and a negative _day already breaks out further down. I replace that check with the splitting of _seconds, and the one real end condition becomes _seconds below zero.

The bound matters. Today a start of 3 shows 3, 2, 1 and 0, and the loop breaks after the fourth wait, so zero has a second of its own. Testing for zero or less would announce the end a second earlier, which is a different decision from keeping time properly. With the test at below zero, a start of 3 shows the same four values and ends once four real seconds have passed.

For battle readiness, the comparison _battleReadySecond > _seconds stays as it is, and so does its place ahead of the end test. With a threshold of 30 and a start of 40, the eleventh tick brings _seconds to 29, and OnBattleReady fires if a match is possible. Under the new lines that happens once 11 real seconds have passed. Only the decrement goes, because _seconds is already up to date when the check runs, whether or not the flag is set.

A stall makes the difference easy to see. Say a start of 40 shows 37 after three seconds, and then the application hangs for five. The present loop shows 36 next; the new one shows 32. If a hang runs past the end, _seconds can be well below zero. With the readiness check on and a match possible, OnBattleReady still comes first, as it does today on a final tick; otherwise the loop breaks and OnTimeEnd follows. A direct jump is why the end test must be an inequality and not a match on one value.

Elapsed time is recomputed from the start on every frame, so rounding in the float clock does not build up. Each pass through the outer loop yields at least once, because the elapsed value is always below the next whole second on entry, so the loop cannot spin. Whether the real-time clock keeps moving while a phone has the application suspended probably depends on the platform, and that is worth checking on devices. The header comment speaks of counting down with borrowing, so it has to change too.

Callers have nothing to adapt. The Pvp scene code adds this component to a window and reads _objectRemainTime for its labels, and that field is untouched. A test should pin down the 3, 2, 1, 0 sequence with the end after four seconds, a time scale of zero that no longer holds the countdown, a long frame that makes it skip to the right value, and readiness at 29 from a start of 40. A start just above one hour is also useful, to confirm that the parts cross the boundary cleanly.

@@ -1,9 +1,10 @@
 /*
  * Shows a remaining-time countdown and tells the event trigger when time ends, or with
  * _isBattleReadyCheck, when battle readiness is reached. SetTimer stops any running countdown and
- * starts ProcessRemainTime, which splits the seconds into day, hour, minute and second parts. Each
- * second it shows the text, then counts down with borrowing. SetTournamentEnd stops the countdown
- * and swaps the timer for the end title.
+ * starts ProcessRemainTime. Each second it splits the seconds left into day, hour, minute and second
+ * parts and shows the text. The seconds left are always taken from the real time passed since the
+ * start, so late frames, stalls and the time scale do not hold the countdown back.
+ * SetTournamentEnd stops the countdown and swaps the timer for the end title.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,30 +80,11 @@
 		int _day = 0;
 		StringBuilder _sb = new StringBuilder();
 		
-		// Days come from plain division; the hour, minute and second parts come from GameUtil.
-		_day = (int)(_seconds / 86400.0f);
-		if (_day <= 0)
-		{
-			_day = 0;
-		}
-
-		_hour = GameUtil.GetRemainHour(_seconds);
-		if (_hour <= 0)
-		{
-			_hour = 0;
-		}
-
-		_min = GameUtil.GetRemainMin(_seconds);
-		if (_min <= 0)
-		{
-			_min = 0;
-		}
-		
-		_sec = GameUtil.GetRemainSec(_seconds);
-		if (_sec <= 0)
-		{
-			_sec = 0;
-		}
+		// The start amount and start time stay fixed; _seconds is worked out from them on each tick.
+		int _totalSeconds = _seconds;
+		int _passedSeconds = 0;
+		float _startTime = Time.realtimeSinceStartup;
+		float _elapsedTime = 0f;
 
 		_objectRemainTime.SetActive(true);
 
@@ -110,10 +92,12 @@
 		{
 			_sb.Length = 0;
 
-			if (_day < 0 && _hour < 0 && _min < 0 && _sec < 0)
-			{
-				break;
-			}
+			// Days come from plain division; the hour, minute and second parts come from GameUtil.
+			// _seconds is never below 0 here.
+			_day = (int)(_seconds / 86400.0f);
+			_hour = Mathf.Max(0, GameUtil.GetRemainHour(_seconds));
+			_min = Mathf.Max(0, GameUtil.GetRemainMin(_seconds));
+			_sec = Mathf.Max(0, GameUtil.GetRemainSec(_seconds));
 
 			// Only the two largest nonzero units are shown: days alone, then hours and minutes,
 			// then minutes and seconds, then seconds.
@@ -136,15 +120,23 @@
 
 			_objectRemainTime.SendMessage("SetText", _sb.ToString());
 
-			yield return new WaitForSeconds(1f);
+			// Waits for the next whole second since the start. A late frame does not move the
+			// seconds after it, and a long stall skips every second it covered.
+			while (_elapsedTime < _passedSeconds + 1)
+			{
+				yield return null;
+
+				_elapsedTime = Time.realtimeSinceStartup - _startTime;
+			}
+
+			_passedSeconds = (int)_elapsedTime;
+			_seconds = _totalSeconds - _passedSeconds;
 
 			if (_isBattleReadyCheck)
 			{
-				// _seconds counts down alongside the parts. With _battleReadySecond 30 and a start
-				// of 40, after 11 ticks _seconds is 29, and OnBattleReady fires if a match is
-				// possible. It then exits without OnTimeEnd.
-				_seconds--;
-
+				// With _battleReadySecond 30 and a start of 40, once 11 seconds have passed
+				// _seconds is 29, and OnBattleReady fires if a match is possible. It then exits
+				// without OnTimeEnd.
 				if (ArenaTournamentManager.IsPossibleMatchReady() && _battleReadySecond > _seconds)
 				{
 					OnBattleReady();
@@ -153,27 +145,11 @@
 				}
 			}
 
-			// Borrows like a clock: _sec 0 with _min 5 becomes 59 and 4. The countdown ends only
-			// when a borrow pushes _day below 0.
-			_sec--;
-			if (_sec < 0)
+			// 0 stays on screen for its own second, so the countdown ends only below 0. A stall can
+			// take _seconds well past that.
+			if (_seconds < 0)
 			{
-				_sec += 60;
-				_min--;
-				if (_min < 0)
-				{
-					_min += 60;
-					_hour--;
-					if (_hour < 0)
-					{
-						_hour += 24;
-						_day--;
-						if (_day < 0)
-						{
-							break;
-						}
-					}
-				}
+				break;
 			}
 		}
 
